The trips by vehicle duties selector can only be opened on the whole world, so it always offers every vehicle duty of the schedule. Someone who already has one duty or a few duties at hand must find them again in the full list, and passing those duties as the input fails with a cast error.

Let the selector also take a single vehicle duty or a collection of them, and offer just those, each once and in the given order. An empty collection offers nothing. Collections holding anything else must still be refused, and opening on the world must work as today.

The input parameter of Select is declared as object, but the selector treats it as one thing only. The Elements initializer casts it straight to GlWorld, and GetElements then returns glWorld.GlDocument.Schedule.VehicleDuties. So the list on offer is always the full set of the schedule, whatever the caller had in mind. The signature promises more freedom than the body gives, and the doc comment, which just says "The input.", does not warn anyone about it.

That matters for a report about duties. A caller holding two duties, say from a selection in a grid, has no way to say so. If it passes them, the cast throws InvalidCastException. If it passes the world, the user has to look the same two duties up among all the others. The window itself does not seem to be the obstacle: it is given an IEnumerable through Elements and an entity type through EntityType, and neither depends on the world. I expect it simply lists what it receives, though that is worth checking once with a short list.

I therefore want to settle the question where the elements are obtained. A new private method, GetElementsFromInput, looks at what the input is and picks the source. The existing GetElements stays as it is and remains the route for the world. The alternative would be a filter property on the selector that callers set before Select, but that leaves state behind on the object which the next call could inherit by accident. The input argument is already there for exactly this purpose and lasts for one call only.

The order of the checks needs care. A VehicleDuty comes first, because a domain class could itself be enumerable, and then it would be unpacked instead of offered. The world comes next for the same reason: I do not want to depend on whether GlWorld implements IEnumerable. Anything that is not a collection also goes down the world route, so the same cast as now judges it. A null input passes that cast and fails inside GetElements with a NullReferenceException, just as it does at present, and an integer still gives InvalidCastException.

For a collection, I cast every item to VehicleDuty instead of quietly picking out the ones that fit. With a lenient filter, a string, which is a sequence of characters, would produce an empty list and hide a programming mistake. With the strict cast, a non-empty string or a list of trips still ends in InvalidCastException. Calling ToList makes that happen while the elements are being collected, not later when the window walks through them. It also takes a copy, so a live selection that changes afterwards does not affect what is on offer. A null item in the list would go through the cast, and I leave that to the caller.

Repeats are the other matter. A caller that derives duties from trips can easily produce the same duty several times, and offering it twice would invite printing it twice. Distinct removes the repeats using the duty's own equality and leaves the first occurrences in sequence. An empty collection stays empty; falling back to the full schedule there would offer duties that the caller never named.

Take a schedule with duties A, B and C. Passing the world offers A, B and C under the present lines and under the new ones. Passing a list of C, A, C throws InvalidCastException at present, and afterwards offers C and then A. Passing B alone also throws at present, and afterwards offers a list holding only B. I still let the window open for that single duty, since Select is documented as showing it and returning the chosen elements.

A test should pin down those three inputs, the empty list, and a list with one foreign object, which has to throw. Since Select opens a window, the check probably has to reach the private method or drive the dialog. The class summary and the description of the input need to name the accepted kinds, because an object parameter tells a caller nothing by itself. The only new import is System.Linq, for Cast, Distinct and ToList.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using LanvoLor.Domain;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Selector for trips grouped by vehicle duty; the page break check box is hidden, so Config
     /// keeps its default BreakNewPage.
+    /// The window offers all vehicle duties of the schedule when it is opened on the world, or only
+    /// the given ones when it is opened on a vehicle duty or on a collection of vehicle duties.
     /// </summary>
     public class TripsByVehicleDutiesSelector : Dradetro.Reports.Base.ReportSelector
     {
@@ -22,7 +25,10 @@
         /// <summary>
         /// Shows the selection window and returns the chosen elements (Sobrecarrega do Método da Classe Base)
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">
+        /// The gl world, to offer all its vehicle duties; or a single vehicle duty or a collection of
+        /// vehicle duties, to offer only those.
+        /// </param>
         /// <param name="title">The title.</param>
         /// <param name="owner">The owner.</param>
         /// <param name="style">The style.</param>
@@ -34,7 +40,7 @@
             // never toggled, and no BreakPageLabel is set.
             var wdwSelect = new SelectByEntityTypeWindow
                             {
-                                Elements = GetElements((GlWorld)input),
+                                Elements = GetElementsFromInput(input),
                                 ElementTypeName = Utils.GetElementTypeResource("elementType_vehicleDuties"),
                                 EntityType = VehicleDuty.EntityType,
                                 Owner = owner,
@@ -61,6 +67,38 @@
         {
             return glWorld.GlDocument.Schedule.VehicleDuties;
         }
+
+        /// <summary>
+        /// Gets the elements to offer for any supported input.
+        /// </summary>
+        /// <param name="input">The gl world, a vehicle duty or a collection of vehicle duties.</param>
+        /// <returns></returns>
+        private IEnumerable GetElementsFromInput(object input)
+        {
+            if (input is VehicleDuty)
+            {
+                return new ArrayList { input };
+            }
+
+            // Whatever is not a collection is taken as the world, so the cast rejects other types.
+            if (input is GlWorld || !(input is IEnumerable))
+            {
+                return GetElements((GlWorld)input);
+            }
+
+            return GetDistinctVehicleDuties((IEnumerable)input);
+        }
+
+        /// <summary>
+        /// Gets the given vehicle duties in their order, each of them once.
+        /// </summary>
+        /// <param name="vehicleDuties">The vehicle duties.</param>
+        /// <returns></returns>
+        private static IEnumerable GetDistinctVehicleDuties(IEnumerable vehicleDuties)
+        {
+            // Cast throws on any other element; ToList makes that happen here and not in the window.
+            return vehicleDuties.Cast<VehicleDuty>().Distinct().ToList();
+        }
         #endregion
 
 
